When a character dies, only the player who landed the final hit gets anything beyond the per-hp points: a kill and 10 bonus points. Someone who did most of the damage and had the last blow taken by another player gets no credit for the kill at all. We want assist credit: every other attacker who damaged the character since its last death should get a bonus when it dies. The bonus and the minimum damage needed should be adjustable in the inspector. It must work for the local player, for offline bots and for network copies, and every machine must award the same assists without changing the damage message.

Each of the three paths that apply a hit credits the attacker with points equal to the hp removed. `PlayerLogic` and `AutoPlayerLogic` add `damVal` to `callerPlayer.playerData.points`, and `Action` adds `remHp` to `target.playerData.points`. On death, all three add one kill and 10 points to that same single attacker. Nothing remembers who else hit the character during that life, so the kill bookkeeping can only reward the last hitter.

Here is an example. A character starts at 100 hp. Attacker 2 hits for 30 and it drops to 70. Attacker 3 hits for 25, to 45. Attacker 2 hits for 30 again, to 15. Attacker 3 hits for 25 and it goes to -10, which is a death. Today attacker 2 ends with 60 points and nothing else. Attacker 3 gets 50 points plus 10 and a kill. I want attacker 2 to get an assist bonus on top of its 60 points. With the defaults I pick, that is 5 points. Attacker 3's result stays exactly as it is.

The missing piece is per-life memory: hp removed per attacker, keyed by attacker ID. The file already imports System.Collections.Generic, so a `Dictionary<ushort, int>` fits with no new import. Attacker IDs are `ushort` everywhere in this class. A small `RecordHit(callerID, damVal)` adds to the running total. `AwardAssists(killerID)` walks the totals, pays out, and then empties the dictionary. Emptying it inside the award step means no death path can forget to start a fresh life.

The hardest part is keeping machines consistent. I could have the owner compute assists and send them, but that would change the damage message layout. The `SendData` doc ties that layout to `Action` byte for byte, and I will not touch it. It is also unnecessary. The owner broadcasts every hit it applies: `PlayerLogic` calls `SendData` both on the surviving branch and the fatal one. Each network copy therefore sees the same sequence of (caller ID, removed hp) pairs through `Action` that the owner saw. If the copy records `remHp` under `id` exactly as the owner records `damVal` under `callerID`, both hold identical histories at the death message. On `!isActive` both award the same assists. The bool flag that already marks death is the trigger, so the protocol does not change.

For the same reason I am not adding an assist time window, even though it seems like the natural next idea. A window based on `Time.time` would depend on when each machine applied a hit. A hit near the edge could count on the owner and not on a copy, and points would drift apart. A whole-life history keyed only by the hits themselves is deterministic.

In the bot path I record after `damVal /= kArmor`. The history then holds what actually came off the bot's hp, which is also what the attacker earned in points. With armor 2 and a 25-damage weapon, 12 is recorded. `RecordHit` ignores hits that removed zero or less. A weak weapon against heavy armor, say 1 damage against armor 2, truncates to 0, and a hit that removed nothing should not make anyone an assistant. `assistMinDamage` defaults to 1, so any hp removed qualifies. A designer can raise it so that chip damage does not count.

`AwardAssists` skips the killer, because the killer already has the kill and the 10-point bonus. It also skips the character's own ID. `OnCollisionEnter` filters out a projectile whose `currentID` matches `cPlayer.ID`, but `Damage(callerFruit, K)` has no such check. A self-inflicted total could therefore end up in the history, and a character should not earn an assist on its own death. If the killer is the character itself, both exclusions hit the same key, which is harmless.

An assistant may have left the match between its hit and the kill. The existing code dereferences `callerPlayer` and `target` straight after `PlayerManager.GetPlayerFromID` without a check. That is fine there, because the attacker has just fired. An assistant is looked up later, though, so I skip it when the lookup returns null. Returning null for unknown IDs is probably how that manager behaves. Even if it throws instead, the skip costs nothing.

The calls go in these places. In `PlayerLogic`, recording sits right after the per-hp points line, and the award sits after `callerPlayer.playerData.kills++` and before the fatal `SendData`. Its position relative to the send does not matter, because `data` carries none of this. In `AutoPlayerLogic`, recording follows the points line and the award follows the 10-point bonus, before hp is reset to 100. In `Action`, recording follows `target.playerData.points += remHp`, and the award goes inside the existing `!isActive` block after the kill bonus. Every existing statement keeps its order. Only new calls are inserted between them.

`Reset` also empties the history. `PlayerController` calls `hud.Reset()`, probably on respawn. The death paths have already cleared the history by then, but `Damage` ignores `Active`. A hit could therefore land between the death and the reset, and it should not carry into the next life as assist credit. A redundant clear on a fresh life costs nothing. I am leaving `SetData` alone. It sets hp and the name but does not mark a new life, so clearing there would be a guess.

Both settings are public fields under a new "SCORE" header, like the existing inspector groups. Unity serializes them with their defaults on existing prefabs, so current scenes pick up 5 points and a 1 hp threshold without anyone editing them. Nothing else public changes. `Damage`, `SetData`, `SetLayer`, `Reset`, the multiplier and armor setters, and `Action` keep their signatures.

Some comments become incomplete, so I update them. The file header now mentions assists and says each machine builds its history from the hits it applies. The `Action` summary now says a false flag also replays assist bookkeeping. The `Reset` comment now says it drops hits from before the reset.

There is one edge case I accept. A client that joins mid-life has seen only the hits broadcast after it joined, so it may award fewer assists for that first death. It is missing the per-hp points for those earlier hits too, so this adds no new kind of drift. Points are probably reconciled elsewhere for late joiners anyway.

A test should replay the four-hit example in bot mode with armor 1 and check the following. Attacker 2 ends with 65 points, 60 plus 5. Attacker 3 ends with 60 points and one kill, and gets no assist. A second life that starts with attacker 3 alone should then award nothing to attacker 2. Another test should feed the same hits as owner messages into `Action` on a copy and confirm the point totals match the owner's. A third should set armor 2 with a 1-damage weapon and confirm that attacker earns no assist.

@@ -4,7 +4,9 @@
  * mode. The local player's routine updates scores and broadcasts the result, the offline bot
  * routine applies armor and plays the attacker's effects, and a network copy has no routine but
  * applies results received in Action. A death resets hp to 100 and credits the attacker with a
- * kill and 10 bonus points.
+ * kill and 10 bonus points. Every other attacker that removed at least assistMinDamage hp since
+ * the character's last death earns assistPoints as an assist; each machine builds this history
+ * from the hits it applies, so the owner and its network copies award the same assists.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -40,6 +42,22 @@
     int kArmor = 1;
     bool Active = true;
 
+    //---Score---
+    [Header("SCORE")]
+    /// <summary>
+    /// Bonus points for each attacker, other than the killer, that helped bring the character down.
+    /// </summary>
+    public int assistPoints = 5;
+    /// <summary>
+    /// Hp an attacker must have removed since the character's last death to earn an assist.
+    /// </summary>
+    public int assistMinDamage = 1;
+    /// <summary>
+    /// Hp removed by each attacker since the character's last death, keyed by attacker ID. Filled
+    /// by every routine that applies a hit and emptied when the character dies or is reset.
+    /// </summary>
+    private Dictionary<ushort, int> damageHistory = new Dictionary<ushort, int>();
+
     //---General---
     [Range(0, 31)]
     public int startLayer = 10;
@@ -106,6 +124,7 @@
         PlayerController callerPlayer = PlayerManager.GetPlayerFromID(callerID);
         // The attacker earns one point for each hp removed.
         callerPlayer.playerData.points += damVal;
+        RecordHit(callerID, damVal);
         if (cPlayer.playerData.hp > 0)
         {
             SendData(true, damVal, cPlayer.playerData.hp, callerID, fruitType);
@@ -119,6 +138,7 @@
             cPlayer.playerData.deads++;
             callerPlayer.playerData.points += 10;
             callerPlayer.playerData.kills++;
+            AwardAssists(callerID);
             SendData(false, damVal, cPlayer.playerData.hp, callerID, fruitType);
             //Деактивировали его
             cPlayer.Dead();
@@ -127,6 +147,48 @@
         LineUpdate();
     }
 
+    /// <summary>
+    /// Adds the hp one hit removed to the attacker's total since the character's last death. Hits
+    /// that removed nothing, such as 1 damage against bot armor 2, are not recorded.
+    /// </summary>
+    void RecordHit(ushort callerID, int damVal)
+    {
+        if (damVal <= 0)
+        {
+            return;
+        }
+        int total;
+        damageHistory.TryGetValue(callerID, out total);
+        damageHistory[callerID] = total + damVal;
+    }
+
+    /// <summary>
+    /// Gives assistPoints to every recorded attacker whose total reached assistMinDamage, except
+    /// the killer, who already has the kill bonus, and the character itself. Attackers that are no
+    /// longer in the game are skipped. The history is then emptied for the next life.
+    /// </summary>
+    void AwardAssists(ushort killerID)
+    {
+        foreach (KeyValuePair<ushort, int> entry in damageHistory)
+        {
+            if (entry.Key == killerID || entry.Key == cPlayer.ID)
+            {
+                continue;
+            }
+            if (entry.Value < assistMinDamage)
+            {
+                continue;
+            }
+            PlayerController assistant = PlayerManager.GetPlayerFromID(entry.Key);
+            if (assistant == null)
+            {
+                continue;
+            }
+            assistant.playerData.points += assistPoints;
+        }
+        damageHistory.Clear();
+    }
+
     void LineUpdate()
     {
         // Health uses a 0 to 100 scale. For example, hp 40 fills 0.4 of the bar and takes the
@@ -143,6 +205,7 @@
         cPlayer.playerData.hp -= damVal;
         PlayerController callerPlayer = PlayerManager.GetPlayerFromID(callerID);
         callerPlayer.playerData.points += damVal;
+        RecordHit(callerID, damVal);
         if (cPlayer.playerData.hp > 0)
         {
             cPlayer.GetEffect.Damage(damVal);
@@ -154,6 +217,7 @@
             cPlayer.Dead();
             callerPlayer.playerData.kills++;
             callerPlayer.playerData.points += 10;
+            AwardAssists(callerID);
             //костыль просто деактивировать его низя
             cPlayer.playerData.hp = 100;
             cPlayer.playerData.deads++;
@@ -202,10 +266,12 @@
 
     public void Reset()
     {
-        // Redraws the bar from the current hp, which death already reset to 100, and reopens the
-        // character to hits.
+        // Redraws the bar from the current hp, which death already reset to 100, reopens the
+        // character to hits and forgets any hits that landed before the reset, so they cannot
+        // earn an assist in the next life.
         LineUpdate();
         Active = true;
+        damageHistory.Clear();
         cPlayer.GetEffect.Reset();
     }
 
@@ -227,9 +293,9 @@
 
     /// <summary>
     /// Applies a damage result broadcast by the character's owner. Hp is taken from the message
-    /// rather than computed, the attacker gets remHp points, and a false flag replays the death and
-    /// kill bookkeeping. If the attacker is the local main player, its own kill and wound effects
-    /// also play.
+    /// rather than computed, the attacker gets remHp points and the hit joins the damage history,
+    /// and a false flag replays the death, kill and assist bookkeeping. If the attacker is the
+    /// local main player, its own kill and wound effects also play.
     /// </summary>
     public void Action(byte[] data, int startIndex)
     {
@@ -248,12 +314,14 @@
 
         PlayerController target = PlayerManager.GetPlayerFromID(id);
         target.playerData.points += remHp;
+        RecordHit(id, remHp);
         if (!isActive)
         {
             cPlayer.Dead();
             cPlayer.playerData.deads++;
             target.playerData.kills++;
             target.playerData.points += 10;
+            AwardAssists(id);
         }
         if (id == PlayerManager.GET_MAIN_PLAYER_ID)
         {
